The route directions preview is frozen at the moment its window opens. If the route or its direction items change while the window is up, the user keeps reading, and can print, directions that are out of date. If the items are not there yet at opening, the view fails instead of waiting. The open preview should follow the route and its list of directions, without a rebuild for every single change in a burst, and should stop following them once the view is gone. Reopening or reloading must keep working, and callers should need no change.

The whole preview is produced in one pass from BaseView_Loaded. The handler makes a new link and a new preview control, gives the link its collection view and the route as header data, and then queues a background-priority action that calls CreateDocument(false) and puts the preview into Content. Nothing after that touches the link again, so the document is only ever as fresh as the Loaded event.

The freeze is explicit in CreateDirectionsCollectionView, where the source is ViewModel.DirectionItems.ToArray(). Copying is sensible in itself, because a document should be built from a stable list. The trouble is that the copy is taken once. ReportHeaderData has the same problem: it receives ViewModel.Route once, and a different route assigned later never reaches the header.

Take a route with three direction items when the window opens. Today the array holds three items and the document shows three. If a fourth is added a moment later, the array still holds three, and a printout lacks the last step. With the new behaviour the addition queues a build, that build copies four items, and the document is created again with four.

The second example is a view model whose DirectionItems is still null at load. Today ToArray fails on null inside the Loaded handler, before any build is queued. In the new version the build sees null, returns, and leaves the window showing whatever it already shows. When the view model announces DirectionItems, another build runs and the preview appears. A missing view model gets the same quiet return instead of an exception, which is a small visible difference I accept.

I want to split the work into what is fixed and what varies. Margins, templates, the ribbon command bar and the group info never change during the life of the view, so CreatePreview sets them once. The route and the items do vary, so BuildDocument sets them on every pass. Removing the array copy and handing the live collection to the link would not help, since the document is a finished product of CreateDocument and would not follow the collection anyway.

Another option is to make a fresh link and preview for each change, which is in effect what a repeated Loaded does now. That would swap the control under the user, who probably loses zoom and position, and would leave earlier links behind. Keeping one link and one preview avoids that. It relies on CreateDocument being callable again on the same link, which I expect the printing library to allow but which is the first thing to check by hand.

For notifications I listen to INotifyPropertyChanged on the data context and INotifyCollectionChanged on the items. I do not know for certain that both types implement these, so I test for the interfaces through object-typed parameters rather than assume them. If the items are a plain list, in-place additions go unnoticed, but replacing the list still works as long as the view model raises a property change. If neither interface is there, the view behaves as a one-time preview, as it does now.

Only two properties matter to the document, DirectionItems and Route. The handler also accepts a null or empty property name, because that is the platform's convention for saying that everything has changed. Other names are ignored, so an unrelated flag on the view model does not cause a costly rebuild.

A view model that fills its collection item by item would otherwise trigger one build per item, and CreateDocument(false) does its work on the UI thread. So I keep a pending flag: the first change queues a build and later ones return at once while it waits. The flag is cleared at the very start of BuildDocument, before any data is read. A change that lands after that point queues another build, and a change that lands before it is covered by the read that follows.

Change events may come from a worker thread, and DataContext may only be read on the UI thread. For that reason the event handlers do nothing but queue, and everything that reads the view model sits inside the action passed to ThreadHelper.RunOnUI, the same helper with the same priority as today. The flag is volatile for the same reason. Two threads racing past the check could at worst queue two builds, which is harmless.

When the whole collection is replaced, the view must listen to the new one and let go of the old one. BuildDocument does this before it copies the items, so the collection being watched and the one being printed stay in step. Additions made to the new collection before the build runs are not lost either, since the build reads the current contents.

Lifetime needs care. Loaded can be raised more than once, and today each time yields another link and another preview. Now the pair is created only if _link is null, listening starts again, and a build is queued to catch anything missed in between. An Unloaded handler attached in the constructor drops both subscriptions, so a longer-lived view model does not hold a closed view. A build still waiting when the view goes away finds IsLoaded false and does nothing. RouteContextMenuActions.cs resolves the view from the container, and since the constructor signature stays as it is, that call needs nothing.

Two things stay outside this. A property changed on a single direction item raises neither event, so the document does not follow it; watching every item is a separate decision. Assigning a different view model to a loaded view is also not followed until the next load, and I believe the view model is normally set only at construction. The existing comments that speak of the Loaded handler and of items as they were at load stop being accurate, so they have to be reworded with the behaviour.

Tests should pin down the queueing and the lifetime. Adding a fourth item after loading should give a document built from four items, and ten additions in one dispatcher turn should give a single further build. Swapping the collection should mean that changes to the old one are ignored. Starting with null items should show no preview until they arrive. After unloading, neither source should still have a handler from the view, and loading again should reuse the same preview control.

@@ -3,10 +3,12 @@
  * sets up a CollectionViewLink with margins, the route as header data, templates from the view's
  * resources, and the direction items grouped by their DirectionsSegment value. It then builds the
  * document on the UI dispatcher at background priority and swaps the window content for the
- * preview. RouteDirectionSegmentConverter returns a DataTemplate resource chosen by whether a
+ * preview. While the view stays loaded, a change of the route or of the direction items builds the
+ * document again. RouteDirectionSegmentConverter returns a DataTemplate resource chosen by whether a
  * segment is a depot or a stop.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +40,18 @@
     /// </summary>
     private Margins _previewMargins = new Margins(50,50,50,50);
 
+    // Both are created the first time the view loads and serve every later build.
+    private CollectionViewLink _link;
+    private DocumentPreviewControl _preview;
+
+    // The sources the view listens to now, or null while it does not listen.
+    private INotifyPropertyChanged _observedViewModel;
+    private INotifyCollectionChanged _observedItems;
+
+    // True from the moment a build is queued until it starts. Volatile because change events may
+    // come from other threads.
+    private volatile bool _isBuildPending;
+
     #endregion Members
 
     #region Constructor
@@ -49,6 +63,7 @@
       // it.
       IsResizingAllowed = true;
       SizeToContentMode = SizeToContent.Manual;
+      Unloaded += BaseView_Unloaded;
     }
     #endregion Constructor
 
@@ -70,7 +85,45 @@
     #region Event Handlers
     private void BaseView_Loaded(object sender, RoutedEventArgs e)
     {
-
+      // Loaded can be raised more than once, and the same preview is kept each time.
+      if (_link == null)
+        CreatePreview();
+
+      ObserveViewModel(DataContext);
+      QueueDocumentBuild();
+    }
+
+    private void BaseView_Unloaded(object sender, RoutedEventArgs e)
+    {
+      ObserveViewModel(null);
+      ObserveDirectionItems(null);
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that all properties have changed.
+      if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == "DirectionItems"
+        || e.PropertyName == "Route")
+      {
+        QueueDocumentBuild();
+      }
+    }
+
+    private void DirectionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      QueueDocumentBuild();
+    }
+
+    #endregion Event Handlers
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the link and the preview with everything that stays the same from build to build.
+    /// </summary>
+    private void CreatePreview()
+    {
       // Create the link
       var link = new CollectionViewLink();
       var preview = new DocumentPreviewControl();
@@ -80,10 +133,7 @@
       preview.SetValue(DocumentViewerControl.CommandBarStyleProperty, CommandBarStyle.Ribbon);
       preview.DocumentSource = link;
       link.Margins = _previewMargins;
-      link.CollectionView = CreateDirectionsCollectionView();
-
-      // Use the route as the report header data.
-      link.ReportHeaderData = ViewModel.Route;
+
       // The resource indexer gives null for a missing key. The cast then leaves the template null,
       // and it throws only if the resource is not a DataTemplate.
       link.ReportHeaderTemplate = (DataTemplate)Resources["reportHeaderTemplate"];
@@ -97,31 +147,82 @@
       // key is missing.
       link.PageFooterTemplate = (DataTemplate)Application.Current.TryFindResource("pageFooterTemplate");
 
-      // Background priority delays the build until higher-priority dispatcher work queued after
-      // Loaded has run.
+      _link = link;
+      _preview = preview;
+    }
+
+    private void ObserveViewModel(object viewModel)
+    {
+      if (_observedViewModel != null)
+        _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+      _observedViewModel = viewModel as INotifyPropertyChanged;
+      if (_observedViewModel != null)
+        _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    private void ObserveDirectionItems(object items)
+    {
+      if (_observedItems != null)
+        _observedItems.CollectionChanged -= DirectionItems_CollectionChanged;
+
+      _observedItems = items as INotifyCollectionChanged;
+      if (_observedItems != null)
+        _observedItems.CollectionChanged += DirectionItems_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Queues one build. Further changes are covered by it for as long as it has not started.
+    /// </summary>
+    private void QueueDocumentBuild()
+    {
+      if (_isBuildPending)
+        return;
+
+      _isBuildPending = true;
+
+      // Background priority delays the build until higher-priority dispatcher work has run.
       ThreadHelper.RunOnUI(DispatcherPriority.Background, () =>
       {
-        link.CreateDocument(false);
-
-        // Replaces the XAML-defined content with the preview once the document has been created.
-        Content = preview;
+        BuildDocument();
       });
     }
 
-    #endregion Event Handlers
-
-    #region Private Methods
+    private void BuildDocument()
+    {
+      // Cleared before any data is read, so a change from here on queues another build.
+      _isBuildPending = false;
+
+      // The view may have gone away while the build was waiting.
+      if (!IsLoaded || ViewModel == null)
+        return;
+
+      // The items may be a different collection than at the last build.
+      ObserveDirectionItems(ViewModel.DirectionItems);
+
+      // Without items yet, the window keeps what it shows until they arrive.
+      if (ViewModel.DirectionItems == null)
+        return;
+
+      // Use the route as the report header data.
+      _link.ReportHeaderData = ViewModel.Route;
+      _link.CollectionView = CreateDirectionsCollectionView();
+      _link.CreateDocument(false);
+
+      // The first build replaces the XAML-defined content; later ones find the preview in place.
+      Content = _preview;
+    }
 
     /// <summary>
     /// Gives the link its data and its one grouping level, which pairs with the single GroupInfo
-    /// added in the Loaded handler.
+    /// added in CreatePreview.
     /// </summary>
     ICollectionView CreateDirectionsCollectionView()
     {
       CollectionViewSource viewSource = new CollectionViewSource();
 
-      // Copies the items into an array, so the preview shows the items as they were when the view
-      // loaded.
+      // Copies the items into an array, so each document is built from a list that stays fixed. A
+      // later change to the items leads to a new build with a new copy.
       viewSource.Source = ViewModel.DirectionItems.ToArray();
       viewSource.GroupDescriptions.Add(new PropertyGroupDescription("DirectionsSegment"));
 
